The duck's sensor helpers repeat themselves in ways that make them harder to trust. Each "change" method makes the same assignment in both branches of its saved/unsaved check. The "unset" zero vector is spelled out separately in three places. Some code reaches the collider through its lazy property and some through the raw backing field, which only works because of an earlier call. The trigger handler also counts the touched sensors for nothing. The behaviour should stay exactly as it is, including the warnings and the rule that zero means unset, while the code gets simpler and more consistent.

The duck model keeps two pieces of "original" state so it can undo temporary sensor changes. `noseSize` holds the nose radius from before scaling. `footOffset` holds the foot offset from before repositioning. Zero in both means "nothing saved yet", and the doc comments state that rule outright. Each pair of methods (scale/reset and change/reset) branches on that sentinel. The logic is right, but the shape of the code repeats itself in a way that makes small slips easy.

In `ScaleNoseSensor` both branches end by setting the radius. The first branch does `noseCollider.radius *= scale` right after saving the original. The second does `noseCollider.radius = noseSize * scale`. These are the same operation written two ways. In the first branch `noseSize` has just been set to the current radius, so multiplying the radius by `scale` and multiplying `noseSize` by `scale` give the same value. The only real difference between the branches is whether the original is saved or a warning is logged. The assignment can move after the if/else and be written once as `NoseCollider.radius = noseSize * scale`. Now one line states "always scale from the saved original", and that is exactly what the doc comment promises.

`ChangeFootSensorPosition` has the same pattern. Both branches finish with `footCollider.offset = offset`. The first branch saves `FootCollider.offset` into `footOffset`, and the else branch logs a warning that quotes the current offset and the new one. I move the single assignment below the if/else. The warning still runs before the assignment, so the message still shows the offset as it was before the change, not the new one. That order matters and I keep it on purpose.

The second source of clutter is the sentinel. The field starts as `new Vector2(0.0f, 0.0f)`. `ChangeFootSensorPosition` builds a local `unsetOffset` with the same value, and `ResetFootSensor` builds a local `baseOffset` with the same value again. Three spellings of one idea ask the reader to check that they really agree. I use `Vector2.zero` in all three places. The comparisons stay `==` and `!=` on `Vector2`, so their equality semantics do not change, and `Vector2.zero` is the same vector as `new Vector2(0.0f, 0.0f)`. Resetting `footOffset` to `Vector2.zero` after restoring also leaves the field as it was before.

The third issue is how the colliders are reached. The properties lazily fill their backing fields through `GetComponent`, yet the methods mix `NoseCollider` with `noseCollider` and `FootCollider` with `footCollider`. The raw field accesses only work because a property getter happened to run earlier in the same call, or because the sentinel guarantees an earlier call did. One comment even exists to explain this ("The backing field is filled by the FootCollider getter on the line before."). Using the properties everywhere in these methods removes that ordering dependency and makes the comment unnecessary, so I drop it. A property read after the first one costs only the `??` check against an already filled field, so nothing meaningful changes there. In the reset methods the sentinel check already implies the getter has run, so switching to the property there is for consistency and is not a fix.

Then there is `OnTriggerEnter2D`. After the contact loop it computes `usedTotal` from the three booleans and returns early if the total is zero or less. The if / else-if chain that follows already does nothing when all three flags are false. No branch runs, and the method ends. The count and the early return add five lines that change nothing, so I remove them. I fold the "nothing happens if none was touched" point into the existing priority comment so the intent stays written down.

I considered replacing the zero sentinels with explicit "has saved" booleans. That would be cleaner in principle. But it changes behaviour that the doc comments document: today a real radius of 0 or a real original offset of (0, 0) reads as unset, and a flag would treat them differently. The task is to simplify without changing results, so the sentinel stays. I also considered a shared helper for the "save once, then warn" pattern across nose and foot. The two cases store different types and log different messages, so a generic helper would add more machinery than it removes.

Edge cases first. Take a nose radius of 0.5. Today the first call with scale 3 saves 0.5 and sets the radius to 1.5 through `*=`. After the change it saves 0.5 and sets 0.5 * 3 = 1.5 through the single assignment. A second `ScaleNoseSensor(3f)` without a reset logs the warning in both versions and sets 0.5 * 3 = 1.5 again. So scales still do not compound. `ResetNoseSensor` then restores 0.5 and clears `noseSize` to 0.

If the collider's original radius really is 0, today the first call saves 0 and sets 0 * scale = 0. The new code does the same, and any later call again sees `noseSize == 0.0f` and takes the first branch, exactly as before.

For the foot, the duck logic calls `ChangeFootSensorPosition(new Vector2(0.1f, 0.8f))` and later `ResetFootSensor()`. Say the original offset is (0, -0.5). Both versions save (0, -0.5) and set the offset to (0.1, 0.8). A second change to (0.2, 0.9) without a reset logs "…setting from (0.10, 0.80) to (0.20, 0.90)" in both versions, because the warning is still built before the assignment. It then sets (0.2, 0.9). The reset restores (0, -0.5) and sets `footOffset` back to zero. Calling reset with nothing saved logs the same "Doing nothing" warning as before.

Nothing public changes. `ScaleNoseSensor(float)`, `ResetNoseSensor()`, `ChangeFootSensorPosition(Vector2)` and `ResetFootSensor()` keep their signatures, and the duck's own code, which calls them through its `DuckModel` cast, is unaffected. The collider properties and `EntityDuck` accessor are untouched, and every log text stays word for word. The static `colliders` buffer and the contact loop in the trigger handler stay as they are, so the nose-over-foot-over-body priority is unchanged.

A test of this behaviour should pin down four things. Repeated `ScaleNoseSensor` calls always scale from the first saved radius, and `ResetNoseSensor` restores it. Repeated `ChangeFootSensorPosition` calls keep the first original offset and log a warning that quotes the pre-change offset. Resets with nothing saved leave the colliders alone and only warn. A trigger that touches none of the duck's own colliders calls neither `OnNoseCollide` nor `OnFootCollide` and logs nothing.

@@ -17,7 +17,7 @@
     private CapsuleCollider2D bodyCollider;
     private BoxCollider2D footCollider;
     private float noseSize;
-    private Vector2 footOffset = new Vector2(0.0f, 0.0f);
+    private Vector2 footOffset = Vector2.zero;
     /// <summary>
     /// Shared by every duck; only the first 8 contacts are examined.
     /// </summary>
@@ -39,12 +39,7 @@
             usedFoot |= otherC == FootCollider;
         }
 
-        int usedTotal = (usedBody ? 1 : 0) + (usedNose ? 1 : 0) + (usedFoot ? 1 : 0);
-
-        if (usedTotal <= 0)
-            return;
-
-        // Nose takes priority over foot, and foot over body.
+        // Nose takes priority over foot, and foot over body; if none was touched nothing happens.
         if (usedNose)
         {
             // Nose is used.
@@ -71,18 +66,18 @@
     {
         if (noseSize == 0.0f)
         {
-            // If equal to zero, it means it is unset, and we can scale no problem.
+            // If equal to zero, it means it is unset, so save the current radius as the original.
             // (We're basically saving an original and not saying 1.0f means unset
             // because that would also be valid)
             noseSize = NoseCollider.radius;
-            noseCollider.radius *= scale;
         }
         else
         {
-            // Not equal to zero, unset a.k.a. can't scale and will break original size.
+            // Not equal to zero: the original is already saved, so keep it and scale from it.
             Debug.LogWarning("Duck:ScaleNoseSensor called, but nose size has already changed and wasn't reset. Preserving and scaling from original nose radius: " + noseSize);
-            noseCollider.radius = noseSize * scale;
         }
+        // Always scale from the saved original so scales never compound.
+        NoseCollider.radius = noseSize * scale;
     }
     /// <summary>
     /// Restores and clears the saved radius; a real radius of 0 reads as unset.
@@ -92,7 +87,7 @@
         // Should only reset the size if it's been changed to begin with.
         if (noseSize != 0.0f)
         {
-            noseCollider.radius = noseSize;
+            NoseCollider.radius = noseSize;
             noseSize = 0.0f;
         }
         else
@@ -107,23 +102,20 @@
     /// </summary>
     public void ChangeFootSensorPosition(Vector2 offset)
     {
-        // Basically number 0 is unset because if it was set and
+        // Basically Vector2.zero is unset because if it was set and
         // somehow at zero, it wouldn't matter at all since this var
         // is literally just used to store the og offset.
-        Vector2 unsetOffset = new Vector2(0.0f, 0.0f);
-        if (footOffset == unsetOffset)
+        if (footOffset == Vector2.zero)
         {
-            // Actual = base will be overriden. Meaning we can set it without a care
+            // Nothing saved yet, so save the current offset as the original.
             footOffset = FootCollider.offset;
-            // The backing field is filled by the FootCollider getter on the line before.
-            footCollider.offset = offset;
         }
         else
         {
             // Base is set and won't be overriden.
-            Debug.LogWarning("Duck: ChangeFootSensorPosition() called but position has already changed. Preserving original offset and setting from " + footCollider.offset + " to " + offset);
-            footCollider.offset = offset;
+            Debug.LogWarning("Duck: ChangeFootSensorPosition() called but position has already changed. Preserving original offset and setting from " + FootCollider.offset + " to " + offset);
         }
+        FootCollider.offset = offset;
     }
 
     /// <summary>
@@ -131,12 +123,11 @@
     /// </summary>
     public void ResetFootSensor()
     {
-        // 0.0f is base (meaning that ChangeFootSensorPosition was never called)
-        Vector2 baseOffset = new Vector2(0.0f, 0.0f);
-        if (footOffset != baseOffset)
+        // Vector2.zero is base (meaning that ChangeFootSensorPosition was never called)
+        if (footOffset != Vector2.zero)
         {
-            footCollider.offset = footOffset;
-            footOffset = baseOffset; // Reset base offset for ChangeFootSensorPosition() to work
+            FootCollider.offset = footOffset;
+            footOffset = Vector2.zero; // Reset base offset for ChangeFootSensorPosition() to work
         }
         else
         {
